The play menu always offers CONTINUE, even when there is no saved level to resume. With no progress, choosing it just opens the briefing at index 0, the same as NEW GAME. The menu should show CONTINUE dimmed when the save holds no level in 1..30. The cursor should skip over it when moving up or down, in both directions and while a direction is held for auto-repeat. On entering the menu, the cursor should start on the first option that can actually be chosen, so the player is never pointed at an option that does nothing useful.

Today `Update` treats the four options as a bare count. A local `choiceCount` of 4 drives the wrap-around. Two near-identical branches handle down and up, each with its own first-frame check and its own auto-repeat check. The draw side repeats the same measure-and-draw pair four times, once per label, at fixed offsets of +16, +32, +48 and +64. Nothing in either half knows which options exist, so nothing can make one of them unavailable.

The selection code already decides whether Continue makes sense. The test `SaveManager.Data.CurrentLevel > 0 && SaveManager.Data.CurrentLevel < 31` picks between GameArcade and Briefing. When it fails, Continue changes to the briefing and then calls `SetCurrentLevelIndex` with the saved value. For a fresh save that value is 0, so Continue ends up doing exactly what NEW GAME does. The menu offers an option whose only effect, in the common no-progress case, duplicates the next one down.

I want one notion of "this option can be picked now", used by navigation, drawing and the entry position. I am adding a static array of the four labels. `choiceCount` becomes its length, and the draw loop reads the labels from it. The labels keep their exact text and their order: CONTINUE, NEW GAME, TRAINING, BACK. That order matters, because the selection code branches on `choice == 0` through `choice == 3`.

Next come two small helpers. `HasSavedLevel` holds the 1..30 test. The Continue branch then uses it instead of repeating the comparison inline, which keeps the availability rule and the resume rule from drifting apart. `IsChoiceAvailable` returns false only for index 0 when there is no saved level, and true otherwise. A third helper, `StepChoice`, moves from an index by +1 or -1. It wraps and keeps stepping until it lands on an available option. It gives up after one full lap and returns the starting index, which cannot actually happen, since only CONTINUE can ever be unavailable.

For the wrap I use `((next + step) % count + count) % count`. The old up branch wrapped by hand because `%` on a negative int in C# keeps the sign, so -1 % 4 is -1. Adding the count before the second modulo gives one expression for both directions, and the manual `if (choice < 0)` fix-up is no longer needed. I am keeping a comment that explains why the extra `+ count` is there.

With stepping in one place, the two direction branches fold into one. I read a `direction` of +1 for down or -1 for up. Down is checked first, as before, so pressing both still moves down. All the hold-timer handling then runs once. The timing stays identical. While released, the timer parks at `holdButtonLimit * -2`. The first held frame adds elapsed time and compares by exact equality against `holdButtonLimit * -2 + elapsedTime`. Both sides are the same double sum, so that comparison still hits on the first frame. Later repeats come each time the timer reaches `holdButtonLimit`, after which it resets to 0.0. The only difference is that each move goes through `StepChoice`. The existing comments about the first-frame trick and the faster later repeats move into the merged block unchanged in meaning.

The entry position needs care. `ResetState` sets `choice = 0`, and it runs from `ChangeGameState` and probably also when another screen brings the game back here. I would rather not read the save there, because `ResetState` may run at points where the save is not meant to be consulted. Instead, `Update` puts the cursor right just after clearing the press flags: if `choice` is not available, it steps forward once. From 0 with no save, that lands on 1, NEW GAME. The comment in `ResetState` must change. It currently says the cursor returns to CONTINUE, which is no longer always true on screen.

Draw can run before this screen's first `Update` after a state change. That depends on the order the screens are updated in, which I have not checked. To avoid a single frame of arrows on the dimmed CONTINUE, `Draw` works out a local `shown` index the same way: if `choice` is unavailable, it steps forward once. The arrows use `shown * 16` in place of `choice * 16`. Draw does not write back to `choice`. That keeps drawing free of side effects, and `Update` stays the single owner of the cursor. The blink rule is unchanged: 0.15 s on out of every 0.3 s, solid while `holdButtonTimer >= 0`.

The labels are now drawn in a loop at `ScreenCenter.Y + 16 + i * 16`, which gives the same +16, +32, +48 and +64 rows as before, still centred with the `left` shift of -48. Available labels keep `ColorHud0`. An unavailable one uses `ColorHud0 * 0.3f`. The file already scales colours by a float elsewhere (`ColorHudShadow1 * 0.2f` and `ColorHud1 * 0.2f`), so the dim style matches how the version string is faded. The shadow colour stays `ColorHudShadow1`.

Inside the Continue branch, the Briefing fallback becomes effectively unreachable through the menu, because the cursor cannot rest on index 0 without a saved level. I am keeping it anyway. The check between normalising and pressing is cheap, and removing the branch would make the resume path quietly depend on the navigation code to stay correct. I am rewording its comment to say that it is a fallback. The comment about Continue keeping the saved index stays, because that line is unchanged.

Two examples with a fresh save, `CurrentLevel` 0. On entry, `choice` is 0. Before, the arrows sat on CONTINUE and pressing start opened the briefing at index 0. Now the first `Update` moves `choice` to 1 and the arrows sit on NEW GAME. Pressing up from NEW GAME used to go to 0. Now `StepChoice(1, -1)` tries 0, finds it unavailable, and wraps to 3, BACK. Pressing down from BACK used to wrap to 0. Now it tries 0, skips it, and lands on 1.

With `CurrentLevel` 5, every option is available. Up from 0 gives 3, down from 3 gives 0, and selecting 0 goes to GameArcade, all exactly as today. The edge values follow the existing bounds: 1 and 30 count as saved, while 0 and 31 do not.

A test should pin down several things. CONTINUE is skipped in both directions and under auto-repeat when `CurrentLevel` is 0 or 31. The entry cursor rests on NEW GAME in that case and on CONTINUE for any level in 1..30. With a saved level, the order and wrap of all four options match today. The label rows still land at +16 through +64 relative to `ScreenCenter.Y`. The rising-edge guards on start and back need no change, because they do not depend on which index is selected.

@@ -26,6 +26,9 @@
         // Selección del menú
         private int choice;
 
+        // Menu labels, in the order of the choice indices handled in Update
+        private static readonly string[] menuItems = { "CONTINUE", "NEW GAME", "TRAINING", "BACK" };
+
         /// <summary>
         /// Accumulates the summed best time across levels; rebuilt from zero on every call to
         /// GetBestsToHudString.
@@ -62,10 +65,15 @@
             start1Pressed = false;
             backPressed = false;
 
-            int choiceCount = 4;
-
-            // Navegar por el menú arriba o abajo
-            if (InputManager.IsAnyPressingDown())
+            // Keep the cursor off options that cannot be chosen now (CONTINUE without a saved level)
+            if (!IsChoiceAvailable(choice)) { choice = StepChoice(choice, 1); }
+
+            // Navegar por el menú arriba o abajo; abajo tiene prioridad si ambos están presionados
+            int direction = 0;
+            if (InputManager.IsAnyPressingDown()) { direction = 1; }
+            else if (InputManager.IsAnyPressingUp()) { direction = -1; }
+
+            if (direction != 0)
             {
                 // Hold button for continuous movement
                 holdButtonTimer = holdButtonTimer + elapsedTime;
@@ -75,35 +83,14 @@
                 // floating-point equality: the same double sum is rebuilt both ways.
                 if (holdButtonTimer == (holdButtonLimit * -2 + elapsedTime))    // We add a little elapsedTime if the button is hold for practical purposes only
                 {
-                    // Wraps downward: with 4 items, 3 + 1 becomes 0.
-                    choice = (choice + 1) % choiceCount;
+                    choice = StepChoice(choice, direction);
                     AudioManager.Play(AudioManager.Sounds.Sound_Menu_Move);
                 }
                 else if (holdButtonTimer >= holdButtonLimit)
                 {
                     // Auto-repeat while held: one step every 0.15 s, and the timer restarts from
                     // zero, so later repeats come faster than the first.
-                    choice = (choice + 1) % choiceCount;
-                    holdButtonTimer = 0.0;
-                    AudioManager.Play(AudioManager.Sounds.Sound_Menu_Move);
-                }
-            }
-            else if (InputManager.IsAnyPressingUp())
-            {
-                // Hold button for continuous movement
-                holdButtonTimer = holdButtonTimer + elapsedTime;
-                if (holdButtonTimer == (holdButtonLimit * -2 + elapsedTime))        // We add a little elapsedTime if the button is hold for practical purposes only
-                {
-                    // Wraps upward by hand, because % on a negative int in C# stays negative (-1 %
-                    // 4 is -1).
-                    choice = (choice - 1);
-                    if (choice < 0) { choice = choiceCount - 1; }
-                    AudioManager.Play(AudioManager.Sounds.Sound_Menu_Move);
-                }
-                else if (holdButtonTimer >= holdButtonLimit)
-                {
-                    choice = (choice - 1);
-                    if (choice < 0) { choice = choiceCount - 1; }
+                    choice = StepChoice(choice, direction);
                     holdButtonTimer = 0.0;
                     AudioManager.Play(AudioManager.Sounds.Sound_Menu_Move);
                 }
@@ -129,9 +116,9 @@
                 // Arcade
                 if (choice == 0)
                 {
-                    // Continue resumes play only for a saved level in 1..30; anything else,
-                    // including 0, goes through the briefing first.
-                    if (SaveManager.Data.CurrentLevel > 0 && SaveManager.Data.CurrentLevel < 31)
+                    // Continue can only be picked with a saved level in 1..30; the briefing
+                    // branch stays as a fallback should the saved level be outside that range.
+                    if (HasSavedLevel())
                     {
                         // The state is changed before the level index is set and the level
                         // reloaded, so the reload runs with the new state already active.
@@ -240,6 +227,10 @@
 
             // Dibujar opciones del logo
             int left = -48;
+            // Draw may run before Update has moved the cursor off an unavailable option, so the
+            // arrows use the same correction without changing choice here.
+            int shown = choice;
+            if (!IsChoiceAvailable(shown)) { shown = StepChoice(shown, 1); }
             // The arrows blink, shown for 0.15 s of each 0.3 s, but stay solid while auto-repeat
             // is running so the moving cursor stays visible.
             if (GameManager.StateTimer % 0.3f < 0.15f || (holdButtonTimer >= 0))
@@ -247,38 +238,23 @@
                 // Each row is 16 px below the last; the arrows sit 4 px below each label's top
                 // (labels start at +16, arrows at +20).
                 RenderingManager.GameSheets[0].DrawSprite("Arrow",
-                    new Vector2(RenderingManager.ScreenCenter.X - 48 + left, RenderingManager.ScreenCenter.Y + 20 + choice * 16),
+                    new Vector2(RenderingManager.ScreenCenter.X - 48 + left, RenderingManager.ScreenCenter.Y + 20 + shown * 16),
                     RenderingManager.ColorHud0);
                 RenderingManager.GameSheets[0].DrawSprite("Arrow",
-                    new Vector2(RenderingManager.ScreenCenter.X + 48 + left, RenderingManager.ScreenCenter.Y + 20 + choice * 16),
+                    new Vector2(RenderingManager.ScreenCenter.X + 48 + left, RenderingManager.ScreenCenter.Y + 20 + shown * 16),
                     RenderingManager.ColorHud0, SpriteEffects.FlipHorizontally);
             }
 
-            // "CONTINUE"
-            hudStringSize = RenderingManager.HudFonts[0].MeasureString("CONTINUE");
             // Labels are centred on the screen centre shifted by left (-48), matching the arrows'
-            // horizontal offset.
-            RenderingManager.DrawShadowedString(RenderingManager.HudFonts[0], "CONTINUE",
-                new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2f + left, RenderingManager.ScreenCenter.Y + 16),
-                RenderingManager.ColorHud0, RenderingManager.ColorHudShadow1);
-
-            // "NEW GAME"
-            hudStringSize = RenderingManager.HudFonts[0].MeasureString("NEW GAME");
-            RenderingManager.DrawShadowedString(RenderingManager.HudFonts[0], "NEW GAME",
-                new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2f + left, RenderingManager.ScreenCenter.Y + 32),
-                RenderingManager.ColorHud0, RenderingManager.ColorHudShadow1);
-
-            // "TRAINING"
-            hudStringSize = RenderingManager.HudFonts[0].MeasureString("TRAINING");
-            RenderingManager.DrawShadowedString(RenderingManager.HudFonts[0], "TRAINING",
-                new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2f + left, RenderingManager.ScreenCenter.Y + 48),
-                RenderingManager.ColorHud0, RenderingManager.ColorHudShadow1);
-
-            // "BACK"
-            hudStringSize = RenderingManager.HudFonts[0].MeasureString("BACK");
-            RenderingManager.DrawShadowedString(RenderingManager.HudFonts[0], "BACK",
-                new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2f + left, RenderingManager.ScreenCenter.Y + 64),
-                RenderingManager.ColorHud0, RenderingManager.ColorHudShadow1);
+            // horizontal offset; options that cannot be chosen now are dimmed.
+            for (int i = 0; i < menuItems.Length; i++)
+            {
+                hudStringSize = RenderingManager.HudFonts[0].MeasureString(menuItems[i]);
+                RenderingManager.DrawShadowedString(RenderingManager.HudFonts[0], menuItems[i],
+                    new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2f + left, RenderingManager.ScreenCenter.Y + 16 + i * 16),
+                    IsChoiceAvailable(i) ? RenderingManager.ColorHud0 : RenderingManager.ColorHud0 * 0.3f,
+                    RenderingManager.ColorHudShadow1);
+            }
 
             // Botones
             if (!SaveManager.Data.Unlocked[30])
@@ -384,6 +360,52 @@
 
 
         /// <summary>
+        /// Whether the save holds a level in 1..30 that CONTINUE can resume.
+        /// </summary>
+        private static bool HasSavedLevel()
+        {
+            return SaveManager.Data.CurrentLevel > 0 && SaveManager.Data.CurrentLevel < 31;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Whether the menu option at the given index can be chosen right now.
+        /// </summary>
+        private bool IsChoiceAvailable(int _choice)
+        {
+            if (_choice == 0) { return HasSavedLevel(); }
+            return true;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Moves from an option by one step (1 down, -1 up), wrapping and skipping unavailable options.
+        /// </summary>
+        private int StepChoice(int _from, int _step)
+        {
+            int count = menuItems.Length;
+            int next = _from;
+            for (int i = 0; i < count; i++)
+            {
+                // The extra + count keeps the result positive, since % on a negative int in C#
+                // stays negative (-1 % 4 is -1).
+                next = ((next + _step) % count + count) % count;
+                if (IsChoiceAvailable(next)) { return next; }
+            }
+            return _from;
+        }
+
+
+
+
+
+        /// <summary>
         /// Changes the game state.
         /// </summary>
         /// <param name="_gState">The new game state.</param>
@@ -418,7 +440,8 @@
         /// </summary>
         public override void ResetState()
         {
-            // The cursor returns to CONTINUE each time the menu is left.
+            // The cursor returns to the first option each time the menu is left; Update moves it
+            // past CONTINUE when there is no saved level to resume.
             choice = 0;
             // Marked as held, so a press must be released before this screen accepts it again.
             wasStart1Pressed = true;
